Pages registered with a tab callback are never told when their tab is selected, whether the user clicks it or code activates it, so the holder cannot keep the forms explorer in step with the tabs. Setting Selected on a page also does nothing. Wanted: each selection reaches the page's callback, first OnEnter and then OnGotFocus, and never before the form is listed in the explorer. Setting Selected to true should show the tab, or show it once the page is added; false never deselects. Rebuilding a tab group must not notify discarded pages or report a selection twice.

FormTabPage stores a callback through InitCallBack, and two private methods, _tp_GotFocus and _tp_Enter, forward to OnGotFocus and OnEnter on it. Both have the signature of event handlers, but nothing attaches them to anything. The item in _tp is an NSTabViewItem, which has no focus or enter event of its own. A holder can register correctly and still never hear a word.

The second half of the same gap is the Selected property, whose setter has an empty body. A caller that writes page.Selected = true gets no exception and no tab change. Together these mean that selection through a page is neither carried out nor reported, and reporting it is the whole reason for having a callback on a tab page.

Take a page named "T1" with a callback registered, sitting behind another tab. Today a click on it changes the view, and the callback receives zero calls. With the new code the tab view raises DidSelect, the handler finds the page in the item's Tag, and the callback gets OnEnter and then OnGotFocus, once each. If code instead sets Selected to true on that page, today the other tab stays in front; afterwards "T1" comes forward and the same two calls follow.

The event has to come from the NSTabView, because that is the object that knows about every selection. I could call the callback from the method that activates a tab by name, but that would only cover selections made in code and would miss clicks, which are the main case. The main window holds one FormTabPages for the federal tab group and one for the provincial group and activates forms by name on both, so those activations go through the same tab views and are covered by the event as well.

FormTabPages is built around a tab view that already exists, and its constructor clears whatever tabs are there. That suggests the same view can be wrapped more than once in its life. An instance handler attached each time would pile up, and every selection would then be reported once per wrapper. I make the handler static, because it needs nothing from the instance: the item carries its page. A static method always yields an equal delegate, so detaching and attaching it leaves exactly one subscription, and no old wrapper is kept alive by the view.

Where the detach happens matters too. Clearing goes from the last index down, and removing the selected tab makes the view pick another one. If the handler from an earlier wrapper were still attached, pages about to be thrown away would be announced one after another. Detaching before the loop and attaching after it keeps the clearing silent.

Adding a page has its own trap. An empty tab view normally selects the first item that goes in, and that happens inside _tabCtrl.Add, before AddFedForm or AddProvForm has run. A holder that reacts by looking the form up in the explorer would not find it. I considered listing the form first and adding the tab second, but that reverses an order the explorer may depend on, for example if it activates the form as soon as it is listed. So the order stays, and the page simply holds back its report while it is being added.

To do that, Add tells the page when it begins and when it is done. At the end the page looks at whether the tab view is showing it right now, rather than at a remembered event. That is more robust: if the explorer switches to another tab while listing the form, no stale report goes out. Only FormTabPage takes part in this; any other TabPageInterface whose Control is accepted is added just as it is today.

Setting Selected before the page has a tab view needs an answer as well, since the item's TabView is null at that point and there is nothing to select. Throwing would punish callers who get away with it today, and ignoring it would keep half of the defect. I remember the wish and carry it out at the end of Add. Setting false drops such a wish and otherwise does nothing, because a tab view with tabs has no way to show none of them.

Re-entrancy is the risk that comes with making a dead callback live. A holder that is told about a tab will probably highlight the form in the explorer, and that may well activate the same form again. I do not want to depend on whether the view raises DidSelect for a tab that is already in front, so the page ignores selections that arrive while it is still reporting. The flag is reset in a finally block, so an exception in the holder does not silence the page for good.

A holder may also switch to a different tab from inside OnEnter. The other page is then reported in full before control returns to the first one. Sending OnGotFocus for the first page at that point would leave the holder believing that the wrong tab is in front, so the page checks that it is still shown before making the second call.

One limit I accept is the timing of registration. If InitCallBack is called after the page has been added and selected, that earlier selection is not replayed. Calling the holder from inside its own registration would be surprising, and the comment on InitCallBack now says that reports start with the next selection. Holders that want the initial one register before adding the page.

One thing still has to be checked outside this code. The DidSelect event in the MonoMac binding works by installing its own delegate on the NSTabView, so if the main window assigns a delegate to either tab group, the two would displace each other. The use of plain FormTabPages construction makes that unlikely, probably, but it is worth a look before release.

Tests should use a recording callback. They should pin that activating a background page yields OnEnter then OnGotFocus exactly once, and that the first page added is reported only after the explorer has its entry. They should also pin that Selected set before adding brings the page forward afterwards, that building a second FormTabPages on the same view reports nothing for the old pages and only once for new ones, and that a callback which selects its own page again does not recurse.

@@ -35,29 +35,43 @@
 		private object _tag;
 		private string _name;
 		private float _val;
-
-		/// <summary>
-		/// This callback exists just to let the "holder" know that this new tab object 
-		/// has been selected.
-		/// </summary>
-		/// <param name="sender">Sender.</param>
-		/// <param name="e">Event parameter</param>
-		private void _tp_GotFocus(object sender, EventArgs e)
-		{
-			if (_callback != null)
-				_callback.OnGotFocus(this);
-		}
-
-
-		/// <summary>
-		/// OnEnter event handling function (being called by interface)
-		/// </summary>
-		/// <param name="sender">Sender.</param>
-		/// <param name="e">Event Arg.</param>
-		void _tp_Enter(object sender, EventArgs e)
-		{
-			if (_callback != null)
-				_callback.OnEnter(this);
+		// True while the tab is being placed and listed in the forms explorer.
+		private bool _adding;
+		// Selected was set before the page had a tab view, EndAdd carries it out.
+		private bool _selectPending;
+		// True while the holder is being told about a selection.
+		private bool _reporting;
+
+		/// <summary>
+		/// Lets the "holder" know that this tab has been selected: OnEnter first, then OnGotFocus.
+		/// </summary>
+		private void ReportSelected()
+		{
+			// The holder may select this same tab again while it is being told.
+			if (_callback == null || _reporting)
+				return;
+
+			var callback = _callback;
+			_reporting = true;
+			try
+			{
+				callback.OnEnter(this);
+				// The holder may have moved on to another tab, which has been reported by now.
+				if (IsShown())
+					callback.OnGotFocus(this);
+			}
+			finally
+			{
+				_reporting = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tab view has this page in front.
+		/// </summary>
+		private bool IsShown()
+		{
+			return _tp.TabView != null && _tp.TabView.Selected == _tp;
 		}
 		#endregion
 		#region Public Methods
@@ -83,6 +97,8 @@
 		}
 		/// <summary>
 		/// [public] Function is called for call backs, the main caller not required.
+		/// The call back is told about every selection of the tab from now on, an earlier
+		/// selection is not repeated.
 		/// </summary>
 		/// <param name="callBack">Call back.</param>
 		public void InitCallBack(TabPageCallbackInterface callBack)
@@ -91,6 +107,37 @@
 		}
 
 		/// <summary>
+		/// Called before the tab goes into the tab view. Selections are held back until EndAdd.
+		/// </summary>
+		internal void BeginAdd()
+		{
+			_adding = true;
+		}
+
+		/// <summary>
+		/// Called when the tab is in the tab view and listed in the forms explorer.
+		/// </summary>
+		internal void EndAdd()
+		{
+			var select = _selectPending;
+			_selectPending = false;
+			_adding = false;
+			if (IsShown())
+				ReportSelected();
+			else if (select)
+				Selected = true;
+		}
+
+		/// <summary>
+		/// Called when the tab view has selected this tab.
+		/// </summary>
+		internal void OnTabSelected()
+		{
+			if (!_adding)
+				ReportSelected();
+		}
+
+		/// <summary>
 		/// [public] Function not defined in mac.
 		/// </summary>
 		public void PreReset()
@@ -119,7 +166,19 @@
 
 		public object Control { get { return _tp; } }
 
-		public bool Selected { set {} }
+		/// <summary>
+		/// True brings the tab to the front, or does so once the page is added to a tab view.
+		/// False only drops a selection that is still waiting, a tab view always shows one tab.
+		/// </summary>
+		public bool Selected
+		{
+			set
+			{
+				_selectPending = value && _tp.TabView == null;
+				if (value && _tp.TabView != null && !IsShown())
+					_tp.TabView.Select(_tp);
+			}
+		}
 		#endregion
 	}
 	/// <summary>
@@ -143,6 +202,10 @@
 			_formsExplorer = explorer;
 			_isFedForms = isfed;
 
+			// The tab view may have been used by an earlier FormTabPages. Detach first, so that
+			// clearing the old tabs is not reported and the handler is never attached twice.
+			_tabCtrl.DidSelect -= TabCtrl_DidSelect;
+
 			// Items are removed from the last one down, so earlier indices stay valid while the
 			// array shrinks.
 			if (_tabCtrl.Items != null)
@@ -151,6 +214,24 @@
 				for (var idx = _tabCtrl.Items.Length - 1; idx >= 0; idx--)
 					_tabCtrl.Remove(_tabCtrl.Items[idx]);
 			}
+
+			_tabCtrl.DidSelect += TabCtrl_DidSelect;
+		}
+
+		/// <summary>
+		/// Passes a selection in the tab view on to the page that owns the item. Static, so that
+		/// the constructor can detach the handler attached by an earlier instance.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event parameter</param>
+		private static void TabCtrl_DidSelect(object sender, NSTabViewItemEventArgs e)
+		{
+			var item = e.Item as ST_NSTabViewItem;
+			if (item == null)
+				return;
+			var page = item.Tag as FormTabPage;
+			if (page != null)
+				page.OnTabSelected();
 		}
 
 		#region TabPageColInterface Members
@@ -174,6 +255,11 @@
 			// null back and is never added.
 			ntp.Tag = value;
 			// else ok to add
+			// The tab view can select the item as soon as it goes in, the page reports that only
+			// after the forms explorer knows the form.
+			var page = value as FormTabPage;
+			if (page != null)
+				page.BeginAdd();
 			_tabCtrl.Add(ntp);
 			// Each added tab is also listed in the forms explorer, under federal or provincial
 			// forms according to the flag given at construction.
@@ -181,6 +267,8 @@
 				_formsExplorer.AddFedForm (value.Name, value.Title);
 			else
 				_formsExplorer.AddProvForm (value.Name, value.Title);
+			if (page != null)
+				page.EndAdd();
 			return value;
 		}
 
